User_title_Manager works out which title record belongs to a tid in two separate places, once when a server entry is stored and once when the special title is read. Its record list can also be null at times, so the getter, Destroy and the comments all have to account for that. The rules for matching and for the list's lifetime should each live in one place, so a later change cannot reach one copy and miss the other. This is tidying only: list order, replacement, announcements, special title results and the state after Destroy must stay as they are.

The class holds one User_title per tid, and two pieces of code ask the same question of that list: which record has this tid? setOneData asks it with FindIndex, because it needs a position to overwrite. UserSpecialTitle asks it with Find, because it wants the record itself. The two lambdas compare the same field in the same way, yet nothing ties them together. If the matching rule ever changes, one of them can easily be forgotten.

The second awkward point is the backing field. It starts as null, the ListUserTitleData getter creates the list on first read, and Destroy sets the field back to null after checking whether there is anything to clear. Because of that, the rest of the class has to go through the property and never the field, and the comment in UserSpecialTitle has to explain that merely reading the special title may create a list. That is a lot of explanation for an empty list that costs almost nothing.

I start with the list, since everything else gets simpler once it is settled. Giving the field an initializer means it is never null after construction. Field initializers run before the constructor body, so a manager built straight from JSON already has its list when the first entry is stored. The getter then only returns the field, and its summary can say that the list is never null.

Destroy needs some care. The tempting version just calls Clear and keeps the same list, perhaps with a readonly field. That would alter something subtle: today, code that holds the list from before Destroy sees it emptied, while the next read of the property returns a different list. With one shared instance, titles stored later would show up in the old reference as well. I therefore keep both steps, clearing the old list and then assigning a new one. The existing comment, which says that later reads return a new empty list, stays true as it stands.

For the lookup, one private helper that returns an index serves both callers. An index is the more general answer: storing needs it to replace in place, and reading can turn it into a record. A helper that returned the record would not be enough for storing, which would then need a second search or an IndexOf, and that brings the duplication back. FindIndex and Find both stop at the first match, so UserSpecialTitle gets the same record by going through the index.

I considered a dictionary keyed by tid. It would express the one-per-tid rule directly, but ListUserTitleData is public as a List, and the title port hands that list to a property calculation and runs its own Find on it. I would have to keep a list beside the dictionary and hold the two in step, which is more state rather than less. For a player's titles a linear search is probably quite fast enough anyway.

The replace-or-append step moves into its own small method along with the comment about order. What remains in setOneData is a short sequence: parse the entry, drop it if it has no baseTitle, store it, then test whether it should be announced. Storing still happens before the isGet and status test, so whatever reacts to titleRecevie finds the record already in the list, as it does now. I leave the announcement condition alone, including the fact that it runs again for repeats of the same tid.

Take a list holding tids 3, 5 and 8, and let an entry with tid 5 arrive. The present code gets index 1 and overwrites that slot, leaving the order 3, 5, 8. The new code gets 1 from the shared helper and assigns to the same slot. If an entry with tid 9 arrives instead, both versions get -1 and append, giving 3, 5, 8, 9.

For the special title, use the same three records and a user tid of 5. The old getter returns the record from Find, and the new one finds index 1 and returns the element there, which is the same object. With a user tid of 7 the old Find returns null, and the new index of -1 also becomes null. With a user tid of 0 both return null without searching. I keep that guard explicit instead of letting 0 fall through to the helper, because a stored record with tid 0 would then be returned as a special title.

These null results matter. The title port compares UserSpecialTitle with null to decide whether the player has one, and elsewhere it reads baseTitle from the result. The return type, the property names and the public methods are unchanged, so those callers need no edits. The helper takes an int, matching the local that holds the user's tid; User_title.tid is probably an int as well, and the compiler will confirm that at the call in the storing method.

The only difference in allocation is that a manager now creates its empty list when it is constructed and again in Destroy, rather than on the next read. Calling Destroy twice remains harmless: the second call clears an empty list and swaps in another empty one.

A test should pin down the parts that could drift. Storing tids 3, 5 and 8 and then 5 again should leave three records in the same order, with the new object in the middle. The special title should be that object for a user tid of 5, and null for both 0 and an unknown tid. After Destroy, a list reference taken earlier should be empty, and the property should return a different empty list that accepts new entries without filling the old one.

@@ -17,15 +17,13 @@
         setData(jd);
     }
 
-    private List<User_title> listUserTitleData;
+    private List<User_title> listUserTitleData = new List<User_title>();
     /// <summary>
-    /// Created on first access, including after Destroy has set it to null.
+    /// Never null. Destroy swaps in a new empty list.
     /// </summary>
     public List<User_title> ListUserTitleData{
         get
         {
-            if(listUserTitleData == null)
-                listUserTitleData = new List<User_title>();
             return listUserTitleData;
         }
     }
@@ -51,19 +49,7 @@
         // 过滤
         if (utd.baseTitle == null) return;
         
-        // A replaced record keeps its position, so list order follows the first arrival of each
-        // tid.
-        var index = ListUserTitleData.FindIndex((d) => {
-            return d.tid == utd.tid;
-        });
-        if (index != -1)
-        {
-            ListUserTitleData[index] = utd;
-        }
-        else
-        {
-            ListUserTitleData.Add(utd);
-        }
+        storeTitle(utd);
         // isGet 0 with status 1 marks a title to announce. This runs on every such update,
         // including repeats of the same tid.
         if(utd.isGet == 0 && utd.status == 1)
@@ -71,6 +57,31 @@
             DataPort.titleRecevie.Add(utd);
         }       
     }
+
+    // A replaced record keeps its position, so list order follows the first arrival of each
+    // tid.
+    private void storeTitle(User_title utd)
+    {
+        int index = findIndexByTid(utd.tid);
+        if (index != -1)
+        {
+            listUserTitleData[index] = utd;
+        }
+        else
+        {
+            listUserTitleData.Add(utd);
+        }
+    }
+
+    // Returns -1 when no record has this tid.
+    private int findIndexByTid(int tid)
+    {
+        return listUserTitleData.FindIndex((d) =>
+        {
+            return d.tid == tid;
+        });
+    }
+
     #region 时间更新
     public void TimeUpdate()
     {
@@ -81,22 +92,12 @@
     //查找特殊称号
     public User_title UserSpecialTitle
     {
-        // A user tid of 0 means no special title. Reads through ListUserTitleData, so the list
-        // is created if it does not exist yet.
+        // A user tid of 0 means no special title, so it is never looked up.
         get
         {
             int specialID = DataPort.user.GetUser().tid;
-            if(specialID == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return ListUserTitleData.Find((d) =>
-                {
-                    return d.tid == specialID;
-                });
-            }
+            int index = specialID == 0 ? -1 : findIndexByTid(specialID);
+            return index == -1 ? null : listUserTitleData[index];
         }
     }
 
@@ -106,10 +107,7 @@
     public void Destroy()
     {
         // After this, reading ListUserTitleData returns a new empty list.
-        if (listUserTitleData != null)
-        {
-            listUserTitleData.Clear();
-        }
-        listUserTitleData = null;
+        listUserTitleData.Clear();
+        listUserTitleData = new List<User_title>();
     }
 }
